On/off values that arrive as text do not convert the way the same values do when boxed. A boxed 1 becomes true when a bool is asked for, but the string "1" throws. A boxed true becomes 1 when a number is asked for, but the string "True" throws. Make "1" and "0" usable for bool, and "True" and "False" usable for number types, both for single values and for arrays. This matters because bit writes take their value through this conversion. Text with any other content must convert or fail as it does today.

Both list conversions do their work with a single call, System.Convert.ChangeType, applied to an element of a List<object>. ConvertListToThisType takes element 0, and ConvertListToThisTypeArray walks the whole list. The elements are typed as object, so the result depends on the runtime type of what the sender put in the list as well as on T. The existing comments use strings as their examples, {"12"} and "abc", so text is clearly an expected form for a value.

For ordinary numbers this works, because ChangeType parses "12" into an int. On/off values are where text and boxed values disagree. ChangeType turns a boxed int 1 into true, because any nonzero number counts as true. Given the string "1", it goes through the Boolean parser instead. That parser accepts only the words True and False, in any letter case, and throws a FormatException for a digit.

The opposite direction has the same gap. A boxed true converts to 1 for every number type, so a list holding a bool can feed a ushort without trouble. The string "True" goes to the integer parser when T is ushort, and that parser throws a FormatException. In both directions the meaning of the value is clear, and only its text form is rejected.

This is not a corner nobody reaches. Runtime.cs builds the data of a bit write with BitConverter.GetBytes(Helper.ConvertListToThisType<bool>(item.Values)). If the sender fills Values with the string "1", the exception is raised before there are any bytes to send. A digit is a very natural way to write a bit, so I consider this a defect in the conversion rather than a misuse by the sender.

I could handle the text at the call that writes a bit, but then the array conversion would keep the gap, and any later bool conversion would need the same workaround. Both public methods already share one conversion expression. The right place is therefore a private method that converts one element, ConvertValueToThisType, which both of them call. Their signatures stay as they are, so existing calls compile unchanged.

Inside that method I do not want to replace ChangeType. I only want to give it a better input in the two cases where text stands for an on/off value. When the value is a string and T is bool, "1" and "0" are swapped for the matching bool. When the value is a string and T is a number type, text that parses as a bool is swapped for that bool. ChangeType then runs as before, on either the swapped value or the original one.

Take the list {"1"} with T as bool. Today ChangeType receives the string "1" and throws a FormatException. With the new method, ReplaceDigitText returns a boxed true, ChangeType passes it through, and the caller gets true. For a bool array from {"1", "0", "True"}, the present loop throws at index 0 and no array comes back. The new result is true, false, true, because "True" is left alone and parsed by ChangeType as it is now.

Take {"False"} with T as ushort for the other direction. Today the integer parser throws a FormatException. With the new method, ReplaceBoolText returns a boxed false, and ChangeType turns it into 0. The string "12" with T as int does not parse as a bool, so it reaches ChangeType unchanged and still gives 12. The string "abc" also passes through unchanged and still throws.

I have to decide what to do with other digits for a bool. A boxed 2 becomes true under ChangeType, so I could parse any number and test it for nonzero. I prefer not to, because a bit has only two states, and "2" sent as text is more likely a value meant for some other item. Accepting only "1" and "0" leaves "2" throwing as it does now, and it also avoids the question of how decimal separators in such text should be read.

White space needs the same care. The Boolean parser already ignores spaces around True and False, so " True " converts to a bool today. If " 1 " failed next to that, the new rule would be inconsistent in its own way, so ReplaceDigitText trims the text before comparing. When the trimmed text is neither digit, it returns the original string rather than the trimmed one, so ChangeType sees exactly what it sees now.

The number side must not be too generous. If T is string, the text "true" has to come back as "true", and swapping it for a bool first would change it to "True". IsNumberType therefore lists the type codes from SByte to Decimal and answers false for everything else, which covers string, char and DateTime. Enums need an explicit check, because Type.GetTypeCode reports the code of their underlying integer type. Without it, an enum target would be treated as a number.

No conversion that succeeds today should produce a different result. The strings "1" and "0" always fail for bool at present, and the number parsers have no reason to accept the words True and False. Elements that are not strings skip the new branch entirely, including null, since the as cast gives null for it. What a caller can notice is that some text which used to raise an exception now yields a value, so such a write probably goes ahead instead of stopping.

The comments have to follow the behaviour. The summary of ConvertListToThisType says the first element is converted with Convert.ChangeType, which would no longer be the full story, so it should point to the shared rules and show the bool example. The array summary gets the same reference, while its remark that "abc" to int throws remains true. The comment at the top of the file should also say that on/off text converts like the value it stands for.

A test should pin down both directions through both public methods. For bool, that means "1", "0", " 1 " and "True" succeeding, and "2" still throwing a FormatException. For numbers, it means "True" and "false" giving 1 and 0 for at least ushort and float, "12" still giving 12 for int, and "abc" still throwing. One case with T as string should check that "true" comes back unchanged, and one mixed bool list should check that element order is kept.

@@ -1,7 +1,8 @@
 /*
  * Translates between the List<object> form used to carry values and typed values or arrays, maps
  * register names to mcOMRON.MemoryArea values for word or bit access, and counts how many words a
- * type name occupies. All methods are static and keep no state.
+ * type name occupies. On/off values given as text convert like the boxed bool or number they stand
+ * for. All methods are static and keep no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,18 @@
     public abstract class Helper
     {
         /// <summary>
-        /// Converts only the first element with Convert.ChangeType and ignores the rest; for
-        /// example {"12"} with T as int gives 12, while an empty list makes ElementAt throw.
+        /// Converts only the first element, by the rules of ConvertValueToThisType, and ignores
+        /// the rest; for example {"12"} with T as int gives 12 and {"1"} with T as bool gives
+        /// true, while an empty list makes ElementAt throw.
         /// </summary>
         public static T ConvertListToThisType<T>(List<object> list)
         {
-            return (T)System.Convert.ChangeType(list.ElementAt(0), typeof(T));
-        }
-
-        /// <summary>
-        /// Converts every element in order into an array of the same length; an empty list yields
+            return ConvertValueToThisType<T>(list.ElementAt(0));
+        }
+
+        /// <summary>
+        /// Converts every element in order, by the rules of ConvertValueToThisType, into an array
+        /// of the same length; an empty list yields
         /// an empty array, and one element that cannot convert, such as "abc" to int, throws and
         /// the array is lost.
         /// </summary>
@@ -30,10 +33,97 @@
 
             for (int c = 0; c < list.Count; c++)
             {
-                oarray[c] = (T)System.Convert.ChangeType(list.ElementAt(c), typeof(T));
+                oarray[c] = ConvertValueToThisType<T>(list.ElementAt(c));
             }
 
             return oarray;
+        }
+
+        /// <summary>
+        /// Converts one value with Convert.ChangeType, after replacing text that stands for an
+        /// on/off value: "1" and "0" become true and false when T is bool, and "True" and "False"
+        /// become 1 and 0 when T is a number type, as the boxed number or bool already does.
+        /// </summary>
+        private static T ConvertValueToThisType<T>(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                if (typeof(T) == typeof(bool))
+                {
+                    value = ReplaceDigitText(text);
+                }
+                else if (IsNumberType(typeof(T)))
+                {
+                    value = ReplaceBoolText(text);
+                }
+            }
+
+            return (T)System.Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Gives true for "1" and false for "0", ignoring white space around the digit; any other
+        /// text comes back unchanged, so ChangeType still accepts "True" and still rejects "2".
+        /// </summary>
+        private static object ReplaceDigitText(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bool for "True" or "False" in any letter case; any other text, such as "12",
+        /// comes back unchanged.
+        /// </summary>
+        private static object ReplaceBoolText(string text)
+        {
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Enums are excluded explicitly, because GetTypeCode reports their underlying integer
+        /// type.
+        /// </summary>
+        private static bool IsNumberType(System.Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static List<object> ConvertArrayToListObject<T>(T[] array)
